Callers of an ad slot cannot tell whether its ad is ready to show, or whether a load is still waiting on the SDK. Today the only way to find out is to call the show method and see whether the status text turns into the "请先加载广告" message. A load that is still in flight looks exactly like one that was never started or that failed. The UI should be able to ask the slot, for the kind of ad it was created for, whether an ad is ready and whether a load is pending. It could then enable the show button or report progress without firing a show call just to probe.

Each load method builds an AdSlot and hands it, with a listener, to the lazily created AdNative. The call returns at once and the result arrives later in a listener callback. On success, FullScreenVideoAdListener stores the ad in fullScreenVideoAd and ExpressAdListener stores the first returned ad in mExpressInterstitialAd. On error, both listeners only write a status message. The show methods check those two fields, and when a field is null they log "请先加载广告" and return. So readiness does exist inside the object, as "field is non-null", but nothing outside can read it. Nothing records that a request has been sent and not yet answered, so "pending" is not tracked at all.

The instance is also built with an AdsType that it stores in the type field and never reads. From what I know of the program, the manager makes one instance with AdsType_Intersititial and one with AdsType_fullScreenVideoAd. It only ever calls the interstitial pair on the first and the full-screen pair on the second. The type is therefore the natural key for "which ad does this slot mean". I will give the class two read-only properties, IsAdReady and IsAdLoading. Each switches on type and answers for the matching ad kind. Any other AdsType value falls to a default that returns false.

I could instead expose four properties, a ready and a loading flag for each kind. That pushes the choice of kind onto the caller, who already expressed it when constructing the slot. It also invites asking the interstitial slot about a full-screen video it never loads. Making the fields public is worse still, because the show paths rely on clearing fullScreenVideoAd themselves. Two properties keyed on type keep the public surface small and put the unused type field to work.

For readiness, no new state is needed. IsAdReady returns whether mExpressInterstitialAd or fullScreenVideoAd is non-null, which is the same test the show methods use. The answer therefore always agrees with what a show call would do right then. For a full-screen slot it goes false after a show, because ShowFullScreenVideoAd and ShowExpressFullScreenVideoAd null the field. For an interstitial slot it stays true after a show, because ShowExpressInterstitialAd keeps the ad for reuse. Both follow existing behaviour rather than inventing new rules.

Loading does need state. I add two private bools, fullScreenVideoAdLoading and expressInterstitialAdLoading, one per kind, because a single flag would be confused if one instance ever loaded both kinds. Each load method sets its flag just before the SDK call, so the flag is already true should the SDK answer synchronously. Every callback that ends a request clears it. That covers OnError and OnFullScreenVideoAdLoad in FullScreenVideoAdListener, and OnError and OnExpressAdLoad in ExpressAdListener. Both full-screen load methods pass FullScreenVideoAdListener, so clearing the flag there covers LoadFullScreenVideoAd and LoadExpressFullScreenVideoAd alike. In the success path I clear the flag next to the line that stores the ad, which keeps the existing order: listeners first, then the ad.

The class summary on FullScreenVideoAdListener says an error "only reports the message". That stops being true once the error also ends the pending state, so I reword it. The comment above the full-screen load call says the result "arrives later", and I extend it to say the slot reports loading until then. I also mention IsAdLoading next to the interstitial load call.

There are edge cases. OnExpressAdLoad with an empty list clears the loading flag but leaves mExpressInterstitialAd as it was. Before any earlier load, the slot then reads as not loading and not ready. That is the honest answer, because a show would hit the load-first branch. OnFullScreenVideoCached does not touch either flag. The ad is already stored by OnFullScreenVideoAdLoad, so readiness follows the same moment at which a show starts working. Calling a load method twice before the first answer sets the flag twice, and the first callback clears it even though a second request is probably still outstanding. I accept that. Counting requests would be more machinery than the feature needs, and the existing code does not guard against double loads either. If the SDK call itself throws, the flag stays true. The call is not wrapped today, so such a throw already escapes to the caller.

I leave DisposeAds unchanged. It only drops the two ad references and does not cancel anything in the SDK. After a dispose, IsAdReady is false, and IsAdLoading still reports a request that is really pending. A late callback can still store an ad, just as it can today. The manager probably replaces disposed instances with new ones anyway.

Here is an example on an interstitial slot. Today, calling ShowExpressInterstitialAd right after LoadExpressInterstitialAd prints "请先加载广告", and the caller cannot tell that a request is on its way. With the properties, IsAdLoading is true and IsAdReady is false just after the load call. After OnExpressAdLoad delivers one ad, IsAdLoading is false and IsAdReady is true, and it stays true after a show. On a full-screen slot, LoadExpressFullScreenVideoAd followed by OnFullScreenVideoAdLoad gives ready true and loading false. After one ShowExpressFullScreenVideoAd, IsAdReady is false again. If OnError arrives instead, the status reads "OnFullScreenError: " plus the message, loading is false and ready stays false.

A test should pin down several things. IsAdLoading becomes true on each load and false after each kind of callback, error or success. IsAdReady mirrors the null check the show methods use, including the different after-show behaviour of the two kinds. An unlisted AdsType answers false to both. No existing call changes its messages or results. The manager's calls to the load, show and DisposeAds methods keep compiling and behave exactly as before.

@@ -38,6 +38,14 @@
     /// Backing field for the AdNative property; it is created on first use.
     /// </summary>
     private AdNative adNative;
+    /// <summary>
+    /// True from a full-screen video load request until its SDK callback (load or error) arrives.
+    /// </summary>
+    private bool fullScreenVideoAdLoading;
+    /// <summary>
+    /// True from an express interstitial load request until its SDK callback (load or error) arrives.
+    /// </summary>
+    private bool expressInterstitialAdLoading;
 
 
     public AdsCellInfo(AdsType _type)
@@ -46,8 +54,47 @@
     }
 
     /// <summary>
-    /// Receives full-screen video load results for the owning AdsCellInfo. An error only reports
-    /// the message and leaves fullScreenVideoAd as it was.
+    /// Whether the ad matching this slot's type is held and the show method would display it now.
+    /// A full-screen video turns false again after it is shown; an interstitial stays ready.
+    /// </summary>
+    public bool IsAdReady
+    {
+        get
+        {
+            switch (type)
+            {
+                case AdsType.AdsType_Intersititial:
+                    return mExpressInterstitialAd != null;
+                case AdsType.AdsType_fullScreenVideoAd:
+                    return fullScreenVideoAd != null;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a load request for the ad matching this slot's type is still waiting for the SDK.
+    /// </summary>
+    public bool IsAdLoading
+    {
+        get
+        {
+            switch (type)
+            {
+                case AdsType.AdsType_Intersititial:
+                    return expressInterstitialAdLoading;
+                case AdsType.AdsType_fullScreenVideoAd:
+                    return fullScreenVideoAdLoading;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives full-screen video load results for the owning AdsCellInfo. An error reports the
+    /// message, ends the pending load and leaves fullScreenVideoAd as it was.
     /// </summary>
     private class FullScreenVideoAdListener : IFullScreenVideoAdListener
     {
@@ -61,6 +108,7 @@
         {
             Debug.LogError("OnFullScreenError: " + message);
             AdsManager.Instance.information.text = "OnFullScreenError: " + message;
+            adsCellInfo.fullScreenVideoAdLoading = false;
         }
 
         public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
@@ -73,6 +121,7 @@
             // The ad is stored only after both listeners are attached. By the time
             // ShowFullScreenVideoAd can see it, show, click, close and download events are already
             // reported.
+            adsCellInfo.fullScreenVideoAdLoading = false;
             adsCellInfo.fullScreenVideoAd = ad;
         }
 
@@ -106,12 +155,14 @@
         {
             Debug.LogError("onExpressAdError: " + message);
             AdsManager.Instance.information.text = "onExpressAdError";
+            adsCellInfo.expressInterstitialAdLoading = false;
         }
 
         public void OnExpressAdLoad(List<ExpressAd> ads)
         {
             Debug.LogError("OnExpressAdLoad" );
             AdsManager.Instance.information.text = "OnExpressAdLoad";
+            adsCellInfo.expressInterstitialAdLoading = false;
             // Only the first ad in the list is kept. An empty list leaves mExpressInterstitialAd
             // unchanged, for example still null before any load.
             var i = ads.GetEnumerator();
@@ -135,7 +186,8 @@
             .Build();
 
         // The load is asynchronous: this returns at once, and the result arrives later in
-        // FullScreenVideoAdListener.
+        // FullScreenVideoAdListener. Until then the slot reports itself as loading.
+        fullScreenVideoAdLoading = true;
         AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
     }
 
@@ -167,6 +219,7 @@
             .SetImageAcceptedSize(1080, 1920)
             .SetOrientation(AdOrientation.Horizontal)
             .Build();
+        fullScreenVideoAdLoading = true;
         AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
     }
 
@@ -343,7 +396,9 @@
             .SetAdCount(1)
             .SetImageAcceptedSize(1080, 1920)
             .Build();
-        // The result arrives in ExpressAdListener, which keeps the first returned ad.
+        // The result arrives in ExpressAdListener, which keeps the first returned ad; until then
+        // IsAdLoading reports true for an interstitial slot.
+        expressInterstitialAdLoading = true;
         AdNative.LoadExpressInterstitialAd(adSlot, new ExpressAdListener(this, 2));
     }
 
